XmlEscape and XmlUnescape each carry their own copy of the same steps: hand back null or empty input, build a throwaway document and element, and return the original text if the XML classes reject it. Only the two lines in the middle differ, so a fix to one copy can easily miss the other. Please have those shared rules stated once. While there, simplify the entity-replacing method, which reassigns a temporary for every entity, and make StripIllegalXMLChars check for empty input the way the rest of the class does. Results, exceptions and signatures must stay the same for callers.

XmlEscape and XmlUnescape are mirror images of each other. Each opens a try block, returns its argument when it is null or empty, creates an XmlDocument, creates an element called root, pushes the text in through one property and reads it out through the other. Each then catches XmlException and returns the argument untouched. The only real content is which property is written and which is read.

The cost of that is not the line count as such. The two methods share a policy: nothing to convert means the input comes back, and a DOM rejection means the input comes back too. Today that policy is written twice, and nothing ties the copies together. If someone later decides to configure the scratch document differently, or to treat a failure in another way, they have to notice that a second copy exists a few lines further on.

So I want one private method that owns the policy and the scratch element, with each public method supplying only its own write and read. I call it ConvertWithElement. It takes the text and a Converter from XmlNode to String, checks for null or empty, creates the document and the root element, runs the conversion and returns the text itself if an XmlException comes out.

A smaller option is a helper that merely creates the element and leaves the guard and the catch where they are. That removes two lines from each method and keeps the part that matters duplicated, since the fallback is the rule most likely to drift. A boolean parameter choosing between escaping and unescaping is another possibility, but then one method contains both directions behind a branch, and the call sites say less about what they do. Passing the conversion in keeps the InnerText and InnerXml lines inside the method they describe, next to their comments.

For the delegate type I use Converter from the System namespace, which is already imported, so no new using line is needed. I write the bodies as anonymous delegates instead of lambdas. I have not checked which language level the project builds with, and the older syntax works either way at no real cost in readability. Each delegate captures the method's own parameter, so the text being converted and the text handed back on failure are the same string.

Moving the catch into the helper does not change which failures it covers. The delegate runs inside the helper's try block, so an XmlException raised while setting InnerXml travels out of the delegate and is caught there. Only XmlException is caught, as now, so any other exception type still reaches the caller. The null-or-empty check moves in front of the try block, which makes no difference because that check cannot throw.

Take "a<b" as input. Under the present lines XmlEscape sets it as InnerText and reads back "a&lt;b"; under the new lines the same two statements run on the same kind of element and give "a&lt;b" again. Passing "a<b" to XmlUnescape is the more interesting case, because it is not a well-formed fragment. Today the InnerXml assignment throws, the local catch runs and "a<b" is returned. Afterwards the same assignment throws inside the delegate, the helper's catch runs and "a<b" is returned as well.

The method that replaces entities by hand has a different kind of repetition. It copies its argument into unxml, reassigns that variable five times and returns it, so the name appears on every line without telling the reader anything. A single chain of Replace calls says the same thing. I do not route it through the new helper, because plain replacement and DOM parsing are not equivalent: text containing a stray "<" beside an entity has the entity replaced here, whereas the parser rejects the whole string.

Order is the one thing that must survive in that chain. The ampersand entity has to be handled last, as the existing comment explains. With "&amp;lt;" the first four replacements find nothing, because the text contains "&amp;" followed by "lt;", and the last one yields "&lt;". If the ampersand went first, the later "&lt;" replacement would turn the result into "<". I keep the calls in their present order and keep the comment, placed above the chain.

StripIllegalXMLChars guards only against null, in a braced form that differs from the other methods. Using String.IsNullOrEmpty and returning the argument gives null for null, as now. For an empty string the present code runs the regex over nothing and gets an empty string back; the new guard returns that empty string directly. The result is equal in both cases, and the class then has one way of expressing "nothing to do".

For callers there should be nothing to notice. The public signatures stay as they are, and the new method is private. The one internal difference is a delegate and its captured parameter being allocated per call, and since each conversion already builds a whole XmlDocument, I consider that negligible. The delegate is created before the empty check now, so empty input pays for it too, which I accept for the sake of having the check in one place.

Tests should pin the behaviour the two DOM-based methods share: null returns null, an empty string returns an empty string, "a<b" escapes to "a&lt;b", "a&lt;b" unescapes to "a<b", and the malformed "a<b" comes back unchanged from XmlUnescape. For the replacement chain, "&amp;lt;" giving "&lt;" guards the ordering, and one string holding all five entities guards against one being dropped. For StripIllegalXMLChars, null and the empty string are enough to cover the rewritten guard. All of these should pass equally against the present code, which is exactly what makes them useful here.

@@ -20,28 +20,42 @@
         #endregion // Constants
         #region Static Methods
         /// <summary>
+        /// Runs a conversion on an empty scratch element. The text itself is returned when there
+        /// is nothing to convert or when the XML DOM rejects it.
+        /// </summary>
+        /// <param name="text">Text being converted</param>
+        /// <param name="convert">Writes the text to the element and reads the result back</param>
+        /// <returns></returns>
+        private static String ConvertWithElement(String text, Converter<XmlNode, String> convert)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                return convert(doc.CreateElement("root"));
+            }
+            catch (System.Xml.XmlException)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Escapes a string for use as XML text.
         /// </summary>
         /// <param name="unescaped"></param>
         /// <returns></returns>
         public static String XmlEscape(String unescaped)
         {
-            try
+            return ConvertWithElement(unescaped, delegate(XmlNode node)
             {
-                if (String.IsNullOrEmpty(unescaped))
-                    return unescaped;
-
                 // Setting InnerText and reading InnerXml lets the XML DOM do the escaping, e.g.
                 // "a<b" becomes "a&lt;b".
-                XmlDocument doc = new XmlDocument();
-                XmlNode node = doc.CreateElement("root");
                 node.InnerText = unescaped;
                 return node.InnerXml;
-            }
-            catch (System.Xml.XmlException)
-            {
-                return unescaped;
-            }
+            });
         }
 
         /// <summary>
@@ -51,22 +65,13 @@
         /// <returns></returns>
         public static String XmlUnescape(String escaped)
         {
-            try
+            return ConvertWithElement(escaped, delegate(XmlNode node)
             {
-                if (String.IsNullOrEmpty(escaped))
-                    return escaped;
-
-                XmlDocument doc = new XmlDocument();
-                XmlNode node = doc.CreateElement("root");
                 // The input is parsed as an XML fragment; if it is not well formed the original
                 // text is returned unchanged.
                 node.InnerXml = escaped;
                 return node.InnerText;
-            }
-            catch (System.Xml.XmlException)
-            {
-                return escaped;
-            }
+            });
         }
 
         /// <summary>
@@ -80,15 +85,13 @@
             if (String.IsNullOrEmpty(s))
                 return (s);
 
-            String unxml = s;
-            unxml = unxml.Replace("&apos;", "'");
-            unxml = unxml.Replace("&quot;", "\"");
-            unxml = unxml.Replace("&gt;", ">");
-            unxml = unxml.Replace("&lt;", "<");
             // The ampersand entity is replaced last so "&amp;lt;" becomes "&lt;" rather than "<".
-            unxml = unxml.Replace("&amp;", "&");
-
-            return (unxml);
+            return s
+                .Replace("&apos;", "'")
+                .Replace("&quot;", "\"")
+                .Replace("&gt;", ">")
+                .Replace("&lt;", "<")
+                .Replace("&amp;", "&");
         }
 
         /// <summary>
@@ -96,10 +99,8 @@
         /// </summary>
         public static String StripIllegalXMLChars(String xml)
         {
-            if(xml == null)
-            {
-                return null;
-            }
+            if (String.IsNullOrEmpty(xml))
+                return xml;
 
             // The pattern removes lone surrogates, control characters other than tab, newline and
             // carriage return, and the noncharacters FEFF, FFFE and FFFF.
